The volume slider's test sound and ramp only behave well for a mouse drag in a running game. If the game is paused with a time scale of zero, the applied volume never follows the slider and the test never ends. Stepping the slider with keyboard or gamepad cuts the sound and saves prefs after every single step. If the panel is hidden mid-test, the test stays marked as running: it never plays again, and the last value may go unsaved. The test sequence should work in all these cases.

Today ChangeAudioVolume starts a test the first time the slider moves. It plays the loop sound, sets isAudioTestOn and starts AudioTestSequence by its string name. The sequence ramps itsCurrentPosition toward itsTargetPosition at 4000 positions per second using Time.deltaTime. It loops while Input.GetMouseButton(0) holds or the ramp has not arrived. After that it waits a scaled WaitForSeconds(0.1f), saves prefs, clears the flag and fades the sound out over 0.5 s.

The first weakness is time. A settings panel is often opened over a paused game, and pausing usually means a time scale of zero. Time.deltaTime is then 0, so the ramp never moves and the `itsTargetPosition!=itsCurrentPosition` condition stays true forever. Say the current position is 500 and the slider is dragged to 300. The applied volume stays at 500, the loop never exits, the sound never stops and prefs are never saved. WaitForSeconds would also never finish. I switch the ramp to Time.unscaledDeltaTime and the final wait to WaitForSecondsRealtime. With a frame of about 0.016 s, the same drag gives steps of about 64: 436, 372, 308, then 244, which is clamped to 300 on the fourth frame. The loop then exits normally.

The second weakness is input. The keep-alive condition only knows the mouse button. A keyboard or gamepad step changes the value with no button held, so the ramp finishes within a frame or two. Then the sequence waits 0.1 s, saves, and fades the sound. The next step starts a new PlayAudio. Holding an arrow key therefore gives a stuttering sound and a prefs save for every step. I want such steps to keep the test alive for a short time after the last one. I record Time.unscaledTime in a new itsLastStepTime, but only when ChangeAudioVolume is called without the mouse button held. The loop then also continues while less than StepLinger seconds have passed since that time.

I restrict this to non-mouse changes on purpose. A mouse drag already ends correctly at release. If every change refreshed the timestamp, each drag would keep the sound on for StepLinger seconds after release for no reason. Clicks on the slider track happen while the button is down, so they do not refresh the timestamp either. I set StepLinger to 0.6 s. UI navigation usually waits about half a second before key repeat starts, so the linger should probably exceed that to bridge the first gap. itsLastStepTime starts at float.NegativeInfinity. The difference from the current time is then positive infinity, so a mouse-only session never lingers, even in the first second after startup.

The third weakness is lifetime. The comment says the flag is cleared when the sequence ends, but that is only true if the sequence runs to its end. If the panel's GameObject is deactivated mid-drag, Unity kills the coroutine. isAudioTestOn stays true, so ChangeAudioVolume never starts another test, and SavePrefs is never reached. I add OnDisable. It does nothing if no test is running. Otherwise it stops the coroutine if one is still tracked, snaps itsCurrentPosition to the target, applies it through SetVolumePosition, and runs the same end steps as the sequence.

To make the coroutine stoppable, I start it with StartCoroutine(AudioTestSequence()) and keep the returned Coroutine in itsAudioTestCoroutine. Calling StopCoroutine with the string name would also work. Holding the handle is clearer, though, and avoids a name-based lookup. The sequence clears the handle just before it finishes, so OnDisable never stops a coroutine that has already ended.

The end steps now live in FinishAudioTest, which takes the fade time. The sequence calls it with 0.5f, exactly as before: SavePrefs, then the flag cleared, then StopAudio. OnDisable calls it with 0f, because a fade on an object being deactivated is pointless. It still has to be checked that LoopAudio accepts a stop while its own GameObject is going inactive. If its fade runs as a coroutine, a zero fade probably avoids starting one, but that depends on its code.

I also move the ramp step into StepRamp, which takes the delta time. The speed becomes the constant RampSpeed, still 4000f. The clamp logic and the rounding passed to SetVolumePosition are unchanged. I fix the comment that named the literal, and the comments over the loop and the flag, so they describe the new conditions.

Some things stay as they are. Start still syncs the slider and both displays from RefVolumePosition. SetOperationAvail still only toggles the flag and the slider, and SettingManager keeps calling it the same way. The displays still show the target divided by ten. The public names that SettingManager and the scene setup use are untouched.

One side effect is visible. If SettingManager disables the setting while a keyboard-driven test is lingering, the sound keeps going until the linger runs out. This matches how a drag already behaves today after operation is turned off.

Tests should check several cases. With time scale 0, a change from 500 to 300 must reach 300 and then save and stop. A run of non-mouse changes 0.3 s apart must call PlayAudio once and SavePrefs once. A mouse drag must still end 0.1 s after release, with no linger. Deactivating the object mid-ramp must leave the manager at the target, save prefs, and allow a new test after reactivation.

@@ -21,10 +21,31 @@
 	private float	itsCurrentPosition;
 	private bool	isOperationAvail;
 	private bool	isAudioTestOn;
+	private float	itsLastStepTime = float.NegativeInfinity;
+	private Coroutine	itsAudioTestCoroutine;
+
+	// Positions per second the applied volume moves towards the slider target.
+	private const float	RampSpeed = 4000f;
+	// How long the test keeps running after a slider change made without the mouse button held.
+	private const float	StepLinger = 0.6f;
 
 	private void Awake() {
 		itsAudioVolumeManager = GetComponent<AudioVolumeManager>();
 		itsLoopAudio = GetComponent<LoopAudio>();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the sequence without running its end, which would leave the flag set
+		// and the prefs unsaved. The slider target is applied at once and the test is ended here.
+		if ( !isAudioTestOn )	return;
+		if ( itsAudioTestCoroutine!=null ) {
+			StopCoroutine(itsAudioTestCoroutine);
+			itsAudioTestCoroutine = null;
+		}
+		itsCurrentPosition = itsTargetPosition;
+		itsAudioVolumeManager.SetVolumePosition( Mathf.RoundToInt(itsCurrentPosition) );
+		FinishAudioTest(0f);
 	}
 
 	private void Start()
@@ -52,11 +73,17 @@
 	public void ChangeAudioVolume(float theValue)
 	{
 		if ( isOperationAvail ) {
-			// Only one test sequence runs at a time, and this flag is cleared when it ends.
+			// Keyboard and gamepad steps arrive without the mouse button held. They keep the test
+			// running for a short while so the sound does not cut out between steps.
+			if ( !Input.GetMouseButton(0) ) {
+				itsLastStepTime = Time.unscaledTime;
+			}
+			// Only one test sequence runs at a time, and this flag is cleared when it ends or when
+			// the component is disabled.
 			if ( !isAudioTestOn ) {
 				itsLoopAudio.PlayAudio(0.25f);
 				isAudioTestOn = true;
-				StartCoroutine("AudioTestSequence");
+				itsAudioTestCoroutine = StartCoroutine(AudioTestSequence());
 			}
 
 			itsTargetPosition = theValue;
@@ -71,28 +98,43 @@
 
 	private IEnumerator AudioTestSequence()
 	{
-		// Keeps running while the mouse button is held or the ramp has not reached the target. The
-		// prefs save and the stop of the test sound wait until the drag ends.
-		while ( Input.GetMouseButton(0) || itsTargetPosition!=itsCurrentPosition ) {
+		// Keeps running while the mouse button is held, the ramp has not reached the target, or a
+		// keyboard or gamepad step came within the last StepLinger seconds. Unscaled time is used so
+		// that the ramp still moves while the game is paused. The prefs save and the stop of the test
+		// sound wait until the drag ends.
+		while ( Input.GetMouseButton(0) || itsTargetPosition!=itsCurrentPosition
+				|| Time.unscaledTime-itsLastStepTime<StepLinger ) {
 			if ( itsTargetPosition!=itsCurrentPosition ) {
-				if ( itsTargetPosition<itsCurrentPosition ) {
-					// Moves at most 4000 positions per second, so a full 0..1000 swing takes about
-					// 0.25 s. Any overshoot is clamped to the target.
-					itsCurrentPosition -= 4000f * Time.deltaTime;
-					if ( itsCurrentPosition<itsTargetPosition )	itsCurrentPosition=itsTargetPosition;
-				}
-				else {
-					itsCurrentPosition += 4000f * Time.deltaTime;
-					if ( itsTargetPosition<itsCurrentPosition )	itsCurrentPosition=itsTargetPosition;
-				}
-				itsAudioVolumeManager.SetVolumePosition( Mathf.RoundToInt(itsCurrentPosition) );
+				StepRamp(Time.unscaledDeltaTime);
 			}
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSecondsRealtime(0.1f);
+
+		itsAudioTestCoroutine = null;
+		FinishAudioTest(0.5f);
+	}
+
+	private void StepRamp(float theDeltaTime)
+	{
+		if ( itsTargetPosition<itsCurrentPosition ) {
+			// Moves at most RampSpeed positions per second, so a full 0..1000 swing takes about
+			// 0.25 s. Any overshoot is clamped to the target.
+			itsCurrentPosition -= RampSpeed * theDeltaTime;
+			if ( itsCurrentPosition<itsTargetPosition )	itsCurrentPosition=itsTargetPosition;
+		}
+		else {
+			itsCurrentPosition += RampSpeed * theDeltaTime;
+			if ( itsTargetPosition<itsCurrentPosition )	itsCurrentPosition=itsTargetPosition;
+		}
+		itsAudioVolumeManager.SetVolumePosition( Mathf.RoundToInt(itsCurrentPosition) );
+	}
+
+	private void FinishAudioTest(float theFadeTime)
+	{
 		itsAudioVolumeManager.SavePrefs();
 
 		isAudioTestOn = false;
-		itsLoopAudio.StopAudio(0.5f);
+		itsLoopAudio.StopAudio(theFadeTime);
 	}
 }
